On the outbreak loadout screen, a keyboard player can only pick by moving focus or clicking, although the options sit in a short row. Let the number keys 1 to 9, on the main row or keypad, pick the loadout at that position and continue, just as clicking it does. Keys without a matching loadout should do nothing.

Update on this screen is empty, so it reads no keys of its own. Loadouts are reached through the buttons and the focus group that is refocused when the screen is shown. The options have a fixed order once laid out, so mapping position to a digit is natural, and Update is the obvious place to poll for it.

A key press should go through OnClickLoadout, which is presumably what a button click already reaches, so that recording the choice and advancing cannot drift apart between the two inputs. The bound needs care. Using buttons.Count is tempting, but that list is a pool and probably keeps spare buttons from an earlier mission with more options, so a key could pick a loadout that isn't offered. I keep a separate count taken from m.loadoutOptions.Length when the screen is shown, and cap it at nine because there are only nine digits to map.

With three loadouts, pressing 2 does nothing here today; with the new lines it calls OnClickLoadout(1), since positions are zero-based underneath. Pressing 4 in the same situation stays ignored, because the loop only looks at the first three keys. If two digits go down in the same frame, the lower one wins and the method returns, so the screen advances once. A tenth loadout, should one ever exist, still needs its button.

Turning the screen off sets the count to zero. The object is probably disabled at that point anyway, but if it lingers through a transition, a second press must not advance the setup again. The accessibility plugin also hooks this screen by its type name, so whether it uses digits itself still has to be checked. A test should pin down first and last valid keys, the key just past the end, a smaller mission shown after a larger one, and a press after the screen is turned off.

@@ -23,6 +23,12 @@
     private FocusGroup buttonFocusGroup;
 
     private List<LoadoutButton> buttons = new List<LoadoutButton>();
+
+    // Only the keys 1 to 9 map to a loadout.
+    private const int MaxNumberKeys = 9;
+
+    // How many loadouts the number keys can pick; 0 while the screen is off.
+    private int numberKeyCount = 0;
 
 
     public override void Initialise()
@@ -103,6 +109,13 @@
             loadoutButtonContainer.ForceReposition();
 
             FocusGroupController.Refocus();
+
+            // Counted from the options, not the pool, so hidden spare buttons can't be picked.
+            numberKeyCount = Mathf.Min(m.loadoutOptions.Length, MaxNumberKeys);
+        }
+        else
+        {
+            numberKeyCount = 0;
         }
     }
 
@@ -135,5 +148,14 @@
 
     private void Update()
     {
+        // Key 1 picks the first loadout, on either the main row or the keypad.
+        for (int i = 0; i < numberKeyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OnClickLoadout(i);
+                return;
+            }
+        }
 	}
 }
